Loading a map file is fragile and fails in confusing ways. A stray double space or a tab between fields makes loading throw a bare parse error with no hint of which line is wrong. A run that goes past the right edge or below the bottom row either throws an index error partway through, or silently drops cells and their codes. A width larger than the one the grid was set up for is accepted, and the map only breaks later, on queries. Level authors need errors that name the bad line and say what is wrong. A load that fails should also leave the current map untouched.

Today LoadMap begins by clearing both grids with Array.Clear and setting mapWidth to the width it was given. Only then does it read the file. Each non-blank line that does not start with # goes through line.Split(' '). The first four fields go straight into int.Parse, and the loop writes tiles[i, y] and codes[i, y] for i from x up to x + count - 1. Nothing checks the field count, the row, the run's extent, the tile value or the width against the grids.

Failures then show up far from their cause. The grids are sized by Initialize from maxWidth and MapHeight, which is 60. A run whose end passes the grid's capacity writes its first cells and then throws IndexOutOfRangeException. The message names no line. A row of 60 or more, or a negative x or y, does the same. A line with two spaces between fields splits into an empty field, and int.Parse throws FormatException on it. A tab-separated line becomes a single field, so int.Parse throws FormatException on parts[0]. A line with fewer than four fields throws IndexOutOfRangeException.

The quieter cases are worse. Suppose a map is loaded with width 800 into grids set up for 900. A run "795 10 10 3 EXIT" writes cells 795 to 804. cellIsInMap only accepts cellX below mapWidth, so cells 800 to 804 count as outside the map. They are solid and CellCodeValue returns "" for them, so the EXIT code is lost with no error. A code written with a space in it, such as "5 5 1 0 BOSS DOOR", sets the code to "BOSS" and drops "DOOR". The width itself is also unchecked. If LoadMap gets a width larger than the one Initialize used, it sets mapWidth to that width. cellIsInMap then vouches for columns that the arrays do not have, and the first CellIsPassable or Draw call on such a column throws long after loading has finished. A tile value beyond the sheet's columns, or a negative one, makes Draw use a source rectangle outside the texture.

There is also the state left behind by a failed load. The grids are cleared before any line is read, so a failure halfway leaves a half-built map in place with the new width. Anything that catches the error and keeps running, such as a level select that reports a bad file, is left with that broken map.

The fix I want has three parts. First, check the width against the grid capacity up front. Second, read the file into fresh grids and install them, together with the new width, only when the whole file has parsed. Third, check every line and report a problem as an InvalidDataException that carries the line number. InvalidDataException lives in System.IO, which the file already imports, and it is the natural exception for a malformed data file. For a bad width argument, ArgumentOutOfRangeException fits better, because the fault is in the call and not in the file.

I considered checking against mapWidth while keeping the clear-and-fill approach and its shared arrays. That would give better messages, but a failed load would still wreck the current map. Building new grids costs one allocation of each array per level load. That is negligible next to loading a level, and it gives all-or-nothing loading for free. The new arrays must keep the capacity from Initialize, tiles.GetLength(0), and not shrink to the loaded width. If they shrank, the next load of a wider level would fail the capacity check even though it fits what Initialize asked for.

The per-line checks run in a fixed order. The line splits on runs of spaces or tabs with empty entries removed. It must have four or five fields, and a sixth field is an error. Before, anything past the fifth field was simply ignored, so a code containing a space lost its tail. Each number goes through one small helper that uses int.TryParse and names the field and its text when parsing fails. I use the invariant culture there, since a map file should not read differently on a machine with other regional settings. That needs System.Globalization. Then the row must lie in 0 to MapHeight - 1, and count must be at least 1. A count of zero or less used to write nothing at all, which is almost certainly a typo in the file.

The run must lie inside the loaded width, not just inside the grid. I write that test as x < 0 || x > width - count rather than x + count > width, so that a huge count cannot overflow. The message lists the cells the run would cover. I compute the last one as a long for the same reason.

The tile must not be negative, and it must be a column of the sheet, which is tileSheet.Width / Tile.Width. Tile 0 means no tile and is always allowed, even if the sheet is narrow. The test helper calls Initialize(null, width) without a texture. With no sheet, the column check has to be skipped, so the column limit falls back to int.MaxValue when tileSheet is null. Otherwise every map loaded in tests would dereference null.

Take the width-900 example again, with grids of capacity 900 and the line "895 10 10 3". Today this writes cells 895 to 899 and then throws IndexOutOfRangeException at cell 900. After the change it throws InvalidDataException with "Map file line N: cells 895 to 904 are outside columns 0 to 899." and the previous map is untouched. The 800-wide example with "795 10 10 3 EXIT" now fails with columns 0 to 799 in the message, where before it silently lost five cells. A line like "12  40 3 2" with a double space used to throw FormatException. It now loads as x 12, y 40, count 3, tile 2.

Callers keep working. GameplayScreen calls Initialize with 900, and the test helper initializes and loads with the same width, so the capacity check passes there. The level manager probably loads with widths no larger than 900, but that still has to be checked against the real level files. Valid files give exactly the same grids, codes and mapWidth as before. The only difference is that they are put in place at the end instead of cleared at the start. The StreamReader still disposes the stream as before. The query and drawing methods read tiles, codes and mapWidth as they always did, and they see the new arrays once the assignment is done.

The doc comment on LoadMap has to say more. Fields may be separated by any run of spaces or tabs. A malformed line, or one naming cells outside the map, throws an InvalidDataException with its line number. A failed load leaves the earlier map in place. The existing sentences about the format stay true and stay as they are.

Tests should pin down each rejection and its line number: too few fields, too many fields, a non-numeric field, row 60, count 0, a run past the loaded width, a negative tile, and a width above the Initialize capacity. They should also show that after any of these, CellCodeValue and CellIsPassable still answer from the map loaded before. A positive case should load a tab-separated line and a line with repeated spaces and check the cells. Another should load a map whose last run ends exactly at column width - 1 and confirm that cell keeps its code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,8 @@
         private static int[,] tiles;
         private static string[,] codes;
         private static int mapWidth;
+
+        private static readonly char[] fieldSeparators = { ' ', '\t' };
         #endregion
 
         #region Initialization
@@ -38,37 +41,78 @@
         /// A map file is text, one line per run of cells: "x y count tile [code]" gives cells x to
         /// x + count - 1 of row y the tile (a column of the tile sheet, 0 for none) and the code.
         /// A cell with a tile and no code is solid. Blank lines and lines starting with # are
-        /// skipped.
+        /// skipped. Fields may be separated by any run of spaces or tabs.
+        /// A line that is malformed or names a cell outside the map throws an InvalidDataException
+        /// giving its line number; a map that fails to load leaves the map loaded before in place.
         /// </summary>
         public static void LoadMap(FileStream fileStream, int width)
         {
-            Array.Clear(tiles, 0, tiles.Length);
-            Array.Clear(codes, 0, codes.Length);
-            mapWidth = width;
+            if (width <= 0 || width > tiles.GetLength(0))
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The map width must be between 1 and the width given to Initialize (" + tiles.GetLength(0) + ").");
+
+            int[,] newTiles = new int[tiles.GetLength(0), MapHeight];
+            string[,] newCodes = new string[codes.GetLength(0), MapHeight];
+            int sheetColumns = tileSheet != null ? tileSheet.Width / Tile.Width : int.MaxValue;
 
             using (StreamReader reader = new StreamReader(fileStream))
             {
                 string line;
+                int lineNumber = 0;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    lineNumber++;
                     line = line.Trim();
                     if (line.Length == 0 || line.StartsWith("#"))
                         continue;
 
-                    string[] parts = line.Split(' ');
-                    int x = int.Parse(parts[0]);
-                    int y = int.Parse(parts[1]);
-                    int count = int.Parse(parts[2]);
-                    int tile = int.Parse(parts[3]);
+                    string[] parts = line.Split(fieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length < 4 || parts.Length > 5)
+                        throw mapError(lineNumber, "expected \"x y count tile [code]\" but found " + parts.Length + " fields");
+
+                    int x = parseField(parts[0], "x", lineNumber);
+                    int y = parseField(parts[1], "y", lineNumber);
+                    int count = parseField(parts[2], "count", lineNumber);
+                    int tile = parseField(parts[3], "tile", lineNumber);
                     string code = parts.Length > 4 ? parts[4] : null;
+
+                    if (y < 0 || y >= MapHeight)
+                        throw mapError(lineNumber, "row " + y + " is outside rows 0 to " + (MapHeight - 1));
+                    if (count < 1)
+                        throw mapError(lineNumber, "count " + count + " must be at least 1");
+                    if (x < 0 || x > width - count)
+                        throw mapError(lineNumber, "cells " + x + " to " + ((long)x + count - 1) +
+                            " are outside columns 0 to " + (width - 1));
+                    if (tile < 0 || (tile != 0 && tile >= sheetColumns))
+                        throw mapError(lineNumber, "tile " + tile + " is not a column of the tile sheet");
 
                     for (int i = x; i < x + count; i++)
                     {
-                        tiles[i, y] = tile;
-                        codes[i, y] = code;
+                        newTiles[i, y] = tile;
+                        newCodes[i, y] = code;
                     }
                 }
             }
+
+            tiles = newTiles;
+            codes = newCodes;
+            mapWidth = width;
+        }
+        #endregion
+
+        #region Map File Errors
+        private static int parseField(string text, string name, int lineNumber)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw mapError(lineNumber, name + " \"" + text + "\" is not a whole number");
+
+            return value;
+        }
+
+        private static InvalidDataException mapError(int lineNumber, string message)
+        {
+            return new InvalidDataException("Map file line " + lineNumber + ": " + message + ".");
         }
         #endregion
 
